A styler condition cannot tell portrait from landscape. An iPad condition accepts 1024x768 and 768x1024 alike, and the "any" type accepts every ratio, so a layout rule meant for one way of holding the device also applies to the other. Let a condition optionally be limited to portrait or landscape, for every resolution type including the device ones. Conditions that state no preference must match exactly as they do today.

A condition is decided by its type and, for the types that are not fixed devices, by a min/max range that can be switched off with ignoreResolution. Neither part says anything about which side is longer. The comment on the struct states it outright for the iPad: the resolution is 1024x768 or 768x1024. For ANY, every ratio matches. Someone who wants a different position or size in portrait has no direct way to express that.

The range is the only existing tool that comes near, and it does not fit. matchResolution compares x and y separately against fixed bounds, so it can describe a box but not the relation between width and height. A box wide enough for large portrait screens also lets in smaller landscape ones. The device types skip the range altogether, so there it cannot help at all. Splitting each resolution type into a portrait and a landscape variant would multiply the values and touch an enum that other code probably relies on. A separate field on the condition combines with every type and leaves those values alone.

The field needs a default that means no restriction. cuiStylerCapper builds its conditions with new cuiStylerCondition() and then assigns only the members it knows, so whatever I add arrives there as zero. I therefore put ANY first in the new enum, which makes zero the unrestricted value, and those conditions keep their results. The capper will probably want a way to pass an orientation along later; until then, code that builds a condition itself can set the public field.

The check belongs at the very top of match, ahead of the branch that returns early for the device types. Placed only in the final return, it would silently be ignored for exactly the iPad and iPhone cases where it is most useful. The comment above that branch says these types are always compared by type only, which stops being true, so I reword it along with the struct's summary. Square resolutions need a decision too: if both tests were strict, a 500x500 window would satisfy neither, and a pair of portrait and landscape rules would leave it unstyled. I count square as portrait, so exactly one of the two always applies.

Take type ANY with ignoreResolution true. Today both 1920x1080 and 1080x1920 match. With the orientation set to portrait, 1080x1920 still matches because 1080 <= 1920, while 1920x1080 is rejected; with landscape it is the reverse. For the iPad type with landscape, 1024x768 passes and 768x1024 no longer does. A test should pin those pairs, the square case under both settings, and an untouched condition accepting both directions. It should also confirm that a matching orientation does not bypass the range when ignoreResolution is false.

@@ -13,13 +13,25 @@
 	/// 
 	/// IPAD:
 	/// Resolution is 1024x768 or 768x1024,
-	/// the resolution range is not checked
+	/// the resolution range is not checked, the orientation is
 	/// 
 	/// ANY:
 	/// every ratio matches
+	/// 
+	/// In addition, the orientation has to match for every type.
+	/// Orientation.ANY (the default) accepts both directions,
+	/// a square resolution counts as portrait.
 	/// </summary>
 	public struct cuiStylerCondition
 	{	
+		public enum Orientation
+		{
+			ANY,		// has to stay first, so that it is the default
+			PORTRAIT,
+			LANDSCAPE
+		}
+
+		public Orientation		orientation;
 		public ResolutionType	type;
 		public bool				ignoreResolution;
 		public Vector2i			resolutionMin;
@@ -27,7 +39,12 @@
 
 		public bool match(Vector2i resolution)
 		{
-			// if special resolution types have been selected, they are always just compared by the type
+			if (!matchOrientation(resolution))
+			{
+				return false;
+			}
+
+			// if special resolution types have been selected, only the type is compared besides the orientation
 
 			if (type == ResolutionType.RATIO_IPAD1 || type == ResolutionType.RATIO_IPAD3 ||
 				type == ResolutionType.RATIO_IPHONE1 || type == ResolutionType.RATIO_IPHONE4 ||
@@ -37,6 +54,19 @@
 			}
 
 			return matchType(resolution) && (ignoreResolution || matchResolution(resolution));
+		}
+
+		private bool matchOrientation(Vector2i resolution)
+		{
+			switch (orientation)
+			{
+				case Orientation.PORTRAIT:
+					return resolution.x <= resolution.y;
+				case Orientation.LANDSCAPE:
+					return resolution.x > resolution.y;
+				default:
+					return true;
+			}
 		}
 
 		private bool matchResolution(Vector2i resolution)
